While a bus is being drawn, every mouse move picks the bend style again and overwrites the shared mode setting with the result. A style that the user is happy with can therefore change under the cursor, and the code driving the move has no way to prevent it. Let a caller ask, for an individual move, that the current bend style be kept: the path should still follow the cursor, but bend in the style the setting already holds, with that setting untouched. Moves that do not ask for this must behave exactly as today.

The move handler treats two temporary bus segments as one bent path. It builds startPoint from the earlier segment's start, endPoint from the last segment's previous end, and currentPoint from the cursor. It then runs GetIndicatedBrokenTypeForSchematic on the style in setting.SharedLineBrokenType and assigns the answer straight back to that same property. The bend is computed right after that from the name of whatever style is now stored.

The cause of the awkwardness is that this assignment is unconditional. The setting is both the input and the output of the choice, so a style picked on one move becomes the starting point of the next, and a style that the user wants to hold on to survives only as long as the chooser agrees. Execute takes the data core and two coordinates, so a caller has nowhere to say that the style should stay as it is.

I want the decision to be made per move, so I give Execute a fourth argument, keepBrokenType, and leave the three-argument form in place, forwarding false. BusHandler calls the three-argument form on the shared instance, and that call keeps compiling and keeps choosing the style on each move. An optional parameter would be shorter, but a real overload preserves the existing signature as well as the existing call syntax. Storing a flag on the instance would be worse: the class hands out one shared instance, so a flag left on after one bus could leak into the next.

Another route is for the caller to remember the style before the move and put it back afterwards. That does not work well, because the bend is calculated inside the move from the freshly chosen style. The restored setting would then disagree with the path computed for that move. The choice has to be skipped before the bend is computed, which means it has to happen here.

The three points exist only to feed the chooser, so I put them and the assignment together under one condition. That places the choice ahead of the two lines that move the last segment's end, where today it comes after them. The order matters in one respect: endPoint must hold the old end, and it still does, because it is read before the end moves. The chooser receives the same three points as before and works on the same stored style. It is not handed either segment, so moving the end later should make no difference to it; that rests on it being a plain calculation over its arguments, which it probably is.

Take a path starting at (0, 0) whose last segment ended at (100, 10), with the cursor now at logic point (100, 60), and call the stored style S. Under the present lines the chooser is applied to S with (0, 0), (100, 10) and (100, 60), its answer overwrites S, and GetBrokenPoint receives 0, 0, 100, 60 and the name of that answer. With keepBrokenType true, the end still moves to (100, 60) and GetBrokenPoint still receives 0, 0, 100, 60, but with the name of S, and the setting still holds S. With false, the arguments and the stored result match the present ones.

Suppose the next move goes to (120, 60) and no longer asks to keep the style. The chooser then starts from S, with (100, 60) as the old end, because the kept move updated the last segment normally. Nothing has to be reset when the request ends, and no stale end point is carried over. Keeping the style on the very first bent move is also well defined: it uses whatever the mode setting already holds.

The check for the creating mode and for fewer than two bus segments stays ahead of all this, so a move it ignores is ignored whichever form is called. Some comments do need to follow the behaviour. The one above the setting says each move starts from the style the last move chose, which is no longer the whole story, and the header describes the choice as something every real movement does.

A test should pin down both halves. With the flag true, the stored style is identical before and after the move, the last segment's end equals the cursor's logic point, and the bend equals GetBrokenPoint for the stored style. With the flag false, and through the three-argument form, the stored style equals the chooser's answer for the start, the old end and the cursor. A cursor position for which the chooser really does return a different style is needed, otherwise the two cases cannot be told apart.

@@ -1,9 +1,10 @@
 /*
  * While a bus is drawn, treats the last two temporary bus segments as one bent path from the
  * previous segment's start to the cursor. On each real movement it moves the last segment's end to
- * the cursor and chooses a bend style from the path's start, its old end and the cursor. It stores
- * that style in the shared mode setting and places the bend point where the previous segment ends
- * and the last one begins. It then redraws the temporary objects.
+ * the cursor. Unless the caller asks to keep the bend style, it chooses a new one from the path's
+ * start, its old end and the cursor, and stores it in the shared mode setting. A kept style is the
+ * one that the setting already holds. It places the bend point where the previous segment ends and
+ * the last one begins. It then redraws the temporary objects.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -29,6 +30,14 @@
 
     public CommandResult Execute(IDataCore dataCore, int x, int y)
     {
+        return Execute(dataCore, x, y, false);
+    }
+
+    // With keepBrokenType set, the path still follows the cursor, but it bends in the style that the
+    // mode setting already holds, and that setting is left alone. Otherwise the style is chosen
+    // again on this move.
+    public CommandResult Execute(IDataCore dataCore, int x, int y, bool keepBrokenType)
+    {
         var document = dataCore.ActiveDocument;
         if (document == null) return CommandResult.Cancel;
         var delta = dataCore.GetDxy(new Point(x, y));
@@ -39,8 +48,8 @@
         if (dataCore.DocConfig.CreatingMode == CreatingMode.Defalut || dataCore.TempDataManager.Objects.BusIDs.Count < 2)
             return CommandResult.Continue;
 
-        // The bend style is written back into this setting, so each move starts from the style
-        // that the last move chose.
+        // A newly chosen bend style is written back into this setting, so each move starts from the
+        // style that the last move chose or kept.
         var setting = dataCore.SchematicEnvironment.GetModeSetting(dataCore.CommandManager.CurrentType);
 
         // GetPreTailIndex needs at least two bus segments, which the check above ensures.
@@ -51,21 +60,25 @@
             dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.BusIDs.GetTailIndex()];
         dataCore.ActiveDocument.BeforeDrawTemporary();
         var cursorPoint = dataCore.GetLogicPoint(new Point(x, y));
-        // startPoint is the fixed start of the bent path, taken from the earlier of the two
-        // segments.
-        var startPoint = new PointL(previousLine.SharedStartPointX, previousLine.SharedStartPointY);
-        // endPoint is read before the next lines move the last segment, so it holds the end from
-        // the previous move.
-        var endPoint = new PointL(lastLine.SharedEndPointX, lastLine.SharedEndPointY);
-        var currentPoint = cursorPoint;
+        if (!keepBrokenType)
+        {
+            // startPoint is the fixed start of the bent path, taken from the earlier of the two
+            // segments.
+            var startPoint = new PointL(previousLine.SharedStartPointX, previousLine.SharedStartPointY);
+            // endPoint is read before the lines below move the last segment, so it holds the end
+            // from the previous move.
+            var endPoint = new PointL(lastLine.SharedEndPointX, lastLine.SharedEndPointY);
+            var currentPoint = cursorPoint;
+            // The new style is chosen from the current style together with the start, the previous
+            // end and the cursor.
+            setting.SharedLineBrokenType = setting.SharedLineBrokenType.GetIndicatedBrokenTypeForSchematic
+                (startPoint, endPoint, currentPoint);
+        }
+
         lastLine.SharedEndPointX = logicPoint.X;
         lastLine.SharedEndPointY = logicPoint.Y;
-        // The new style is chosen from the current style together with the start, the previous end
-        // and the cursor.
-        setting.SharedLineBrokenType = setting.SharedLineBrokenType.GetIndicatedBrokenTypeForSchematic
-            (startPoint, endPoint, currentPoint);
         // The bend is computed from the path start to the cursor, which is now the last segment's
-        // end, using the style's name.
+        // end, using the name of the chosen or kept style.
         var brokenPoint = Math.Instance.GetBrokenPoint(previousLine.SharedStartPointX, previousLine.SharedStartPointY,
             lastLine.SharedEndPointX, lastLine.SharedEndPointY, setting.SharedLineBrokenType.ToString());
         // Both segments take the same bend point, so the previous segment ends exactly where the
